The continuation-line text element only really carries a text and a font, but most of it is boilerplate that hides this. Every unused property is spelled out over several lines, with an empty setter and a fixed getter, and the two table properties even list their accessors in a different order from the rest. The two setters that refuse image and table content each write out nearly the same error text by hand. The class should read compactly and consistently, so the two real members stand out. Every value, exception type and message callers see today must stay exactly as it is.

The class implements the document element interface for a piece of continuation-line text. Only two members hold state: `_text`, reached through `GetText` and `SetText`, and `_font`, reached through the `Font` property. Everything else answers with a fixed value. `OutlineID` returns -1, `Type` returns `DocElementType.ContinueLineText`, the image percentages and table sizes return 0, and `GetImage` and `GetTable` return null. `SetImage` and `SetTable` throw a plain `Exception`.

The trouble is not behaviour but shape. `OutlineID`, `ImageWidthPercent`, `ImageHeightPercent`, `TableColumnWidth` and `TableRowHeight` each take nine or ten lines of braces to say "return a constant, drop the assignment." Further down, the same class already writes `Color`, `TableForeColor` and `TableBackColor` in a compact one-line-per-accessor form, `get{ return Color.Black;}` and `set{}`. So the file uses two styles for the same idea, and the expanded one buries the real members under padding. Someone reading it has to scan a screenful of empty braces to learn that only the text and the font matter.

The two table properties add an inconsistency of their own. `TableColumnWidth` and `TableRowHeight` list `set` before `get`, while every other property lists `get` first. This is harmless to the compiler but makes the properties look different from their neighbours when they are not. It is the kind of thing that makes a reader stop and wonder whether the setter does something special, and here it does not.

The throwing setters repeat themselves too. `SetImage` throws `new Exception("Can not set image in a text element.")` and `SetTable` throws `new Exception("Can not set table in a text element.")`. The two strings differ by a single word. If the wording is ever adjusted, someone has to remember to change both, and the doc comment on `SetImage` already says `SetTable` "behaves the same way". The code should make that sameness structural rather than a matter of careful copying.

My plan has three parts. First, collapse every fixed-value property into the compact form the file already uses for `Color`, and put `get` before `set` throughout. Second, route both refusals through one small private static method that builds the exception from the word that varies. Third, since `using System.Data;` is already at the top, write `DataTable` instead of the fully qualified `System.Data.DataTable` in the two signatures that spell it out.

I considered an alternative the file seems to invite: moving `GetImage`, `GetTable`, `SetImage` and `SetTable` down into the `IDocumentElement Members` region next to the other image and table members. That would regroup the file, but the result is a large block of moved lines with no change in meaning, and it would separate `SetImage` from its doc comment's natural reading order next to the text methods. Compacting in place gives the same readability gain and keeps each member where a reader already expects it.

I also considered a constant for the shared 0. It would not pay for itself. The zeros mean different things, a percentage in one place and a pixel size in another, and tying them to one named value would suggest a link that does not exist.

For the helper, the question is whether it should throw or return the exception. I want it to return the exception and have each setter write `throw TextOnly("image");`. Then the compiler still sees a `throw` statement in `SetImage` and `SetTable`, so flow analysis is unchanged. The stack trace is captured at the throw site, so it still begins in the setter the caller invoked and not in the helper. The exception type stays `System.Exception`, so any caller catching `Exception` keeps working.

The message is built by concatenation: "Can not set " + content + " in a text element.". With content "image" this gives "Can not set image in a text element.", and with "table" it gives "Can not set table in a text element.". Both match today's literals character for character, including the capital C, the space in "Can not" and the trailing full stop. That matters because a test or a caller might compare the message text.

Let me check a few concrete cases against old and new. Today, assigning `OutlineID = 5` and then reading it gives -1, because the setter body is empty and the getter returns -1. After the change the setter is `set{}` and the getter is `get{ return -1;}`, so the same sequence still gives -1. Assigning `TableColumnWidth = 40` and reading it back gives 0 now and 0 afterwards. Only the accessor order moves, and their bodies stay empty and `return 0` respectively. Calling `SetImage(null)` today throws an `Exception` whose `Message` is "Can not set image in a text element."; afterwards it throws an `Exception` with that same message, created by the helper and thrown from `SetImage`.

The `Font` property keeps its real behaviour. `get{ return _font;}` and `set{ _font = value;}` do exactly what the expanded blocks did. I am keeping the comment about the font being held by reference and never disposed, placed just above the setter as before, since it is still true and is the one useful note in that property. `Type` has only a getter, and it collapses to one line returning the same enum value.

Changing `System.Data.DataTable` to `DataTable` does not alter any signature. It names the same type through the existing `using`, so the methods still implement the interface members they implement today. Nothing else in the file declares a `DataTable`, so there is no ambiguity. `GetTable` still returns null.

Callers are unaffected. Elsewhere in the program, the element is created with `new ContinueLineTextElement()` and then given text, and a font in the example program, before being added to a document body. Neither path touches a member whose value or exception changes. No public name is renamed, no member is removed, and the helper is private, so it adds nothing to the class's surface. The class stays `[Serializable]` with the same two fields, so any serialized form stays the same.

A test should pin down what the refactor must preserve. After assigning `OutlineID`, it should read back -1. After assigning `Color`, it should still be `Color.Black`. `TableForeColor` and `TableBackColor` should be null, and the four numeric properties should be 0 after any assignment. For the refusals, the test should catch the exception from `SetImage` and from `SetTable` and compare `Message` exactly with the two current strings, and also assert that the exception's type is exactly `Exception`, not a subclass. A round trip through `SetText` and `GetText`, plus setting and reading `Font`, confirms the two real members still store what they are given, and `GetText` on a fresh instance should still return null.

@@ -25,20 +25,12 @@
         /// </summary>
         public int OutlineID
         {
-            get
-            {
-                return -1;
-            }
-            set
-            {
-            }
+            get{ return -1;}
+            set{}
         }
         public DocElementType Type
         {
-            get
-            {
-                return DocElementType.ContinueLineText;
-            }
+            get{ return DocElementType.ContinueLineText;}
         }
 
         /// <summary>
@@ -59,7 +51,7 @@
             return null;
         }
 
-        public System.Data.DataTable GetTable()
+        public DataTable GetTable()
         {
             return null;
         }
@@ -70,25 +62,28 @@
         /// </summary>
         public void SetImage(Image image)
         {
-            throw new Exception("Can not set image in a text element.");
+            throw TextOnly("image");
         }
 
-        public void SetTable(System.Data.DataTable table)
+        public void SetTable(DataTable table)
         {
-            throw new Exception("Can not set table in a text element.");
+            throw TextOnly("table");
+        }
+
+        /// <summary>
+        /// Builds the exception raised when image or table content is given to this text-only
+        /// element, so both setters report the same wording.
+        /// </summary>
+        private static Exception TextOnly(string content)
+        {
+            return new Exception("Can not set " + content + " in a text element.");
         }
 
         public Font Font
         {
-            get
-            {
-                return _font;
-            }
+            get{ return _font;}
             // The font is held by reference and never disposed by this element.
-            set
-            {
-                _font = value;
-            }
+            set{ _font = value;}
         }
 
         #region IDocumentElement Members
@@ -96,46 +91,26 @@
 
         public float ImageWidthPercent
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
+            get{ return 0;}
+            set{}
         }
 
         public float ImageHeightPercent
         {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
+            get{ return 0;}
+            set{}
         }
 
 
         public int TableColumnWidth
         {
-            set
-            {
-            }
-            get
-            {
-                return 0;
-            }
+            get{ return 0;}
+            set{}
         }
         public int TableRowHeight
         {
-            set
-            {
-            }
-            get
-            {
-                return 0;
-            }
+            get{ return 0;}
+            set{}
         }
         /// <summary>
         /// Fixed at black, and assignments are dropped, so the text colour cannot be changed
